The code entry only reacts the first time it becomes solved. Once solved turns true, its targets are unlocked for good. If solved is cleared later, by a mismatching Compare or by a script or designer resetting the puzzle, the targets stay open, the door stays open, and a second solve never unlocks anything again. An entry that is already marked solved when the scene starts never opens its targets at all. The entry should follow its solved state in both directions, and a pre-solved entry should behave as solved from its first frame.

Today Update compares solved with lastSolved, but only when solved is true. On that rising edge it stores true in lastSolved, switches the light green, calls Unlock on every entry of openTargets and pulses the wire. Nothing ever writes false back into lastSolved. Start copies solved into it, and Update only assigns it inside the solved branch. The existing comment above the check admits this: a later false-then-true change, or solved already true at Start, never unlocks the targets again.

That makes the entry a one-shot trigger, not a lock that mirrors its state. Compare can set solved back to false on a mismatch. When it does, the light goes red, because Compare calls openLight.SwitchLight(solved) and the puzzle tests expect M_Light_Red after a wrong code. The targets, though, remain unlocked and the door keeps isClosed false. The visible state and the real state of the connected gates disagree.

The start case is a separate symptom of the same cause. Start sets lastSolved = solved, so a scene that places the entry already solved has lastSolved true from the beginning. Update never sees an edge, and the gates behind the entry stay locked. The fields are not locked, and the door is never opened, because those things happen only inside Compare.

I want Update to react to every change of solved. When solved and lastSolved differ, it records the new value and applies either the solved state or the unsolved state. The solved state is what the rising edge does today: green light, unlock all targets, pulse the wire. The unsolved state is the mirror image: lock all targets again and set door.isClosed back to true. ILock has Lock as well as Unlock, and CodeEntry2 itself implements both, so calling Lock on the targets fits the existing contract.

The loop over openTargets with its try/catch would now be needed twice. I am moving it into one private helper that takes whether to lock or unlock. The catch block, the log text "CodeEntry: no next target found in {0}. Target count: {1}" and the comment about null entries stay as they are. Targets without an ILock behave exactly as before in both directions.

For the light in the unsolved state, I considered always calling SwitchLight(false). That is right when Compare caused the change, since Compare already switched to red and a second call does no harm. But if solved is cleared while the entry is itself locked, red would replace the gray "off" look that Lock sets. So the unsolved handler switches to the failed light only while active is true and calls SetOff otherwise. Both calls already exist in this class.

For the start case, I could call the solved handling directly from Start. However, the wire is fetched at the end of Start, and I would rather keep the edge logic in one place. Instead Start initialises lastSolved to false, and the first Update sees solved true as a rising edge. It unlocks the targets, turns the light green and pulses the wire exactly as a live solve would. Start itself then only does the parts that Compare normally does on a match and that Update does not: it locks the fields through LockFields and opens the door. I guard the door with a null check there, because a pre-solved entry may well be placed without a door. For the same reason the unsolved handler checks door before closing it.

I am not moving door.isClosed = false out of Compare into Update. Callers and tests may look at the door right after Compare returns, without a frame in between. Keeping it in Compare means a match still opens the door immediately. Closing it again on the falling edge is new behaviour that only happens in Update.

Take an example. Codes are 1 and 9, and the fields first read 1 and 9. Compare sets solved true, locks the fields, opens the door and shows green. The next Update unlocks the gate and pulses the wire. Now suppose solved is set back to false. Today the next Update does nothing, and the gate stays unlocked. With the new lines, Update sees false against lastSolved true. The entry is active, so it shows red, sets door.isClosed true and calls Lock on the gate. If solved is then set true again, today nothing happens, because lastSolved is already true. With the new lines the gate is unlocked and the wire pulses a second time.

Second example: an entry placed with solved true and one target. Today Start sets lastSolved true and calls Lock(), so the light is off, and the gate never opens. With the new lines Start locks the fields and opens the door, and lastSolved is false. The first Update turns the light green and unlocks the gate.

What stays the same: Lock and Unlock on the entry keep their light states (gray when locked, yellow when unlocked). Compare still returns solved, shows green or red and opens the door on a match. When the entry is never pre-solved and never cleared, the rising edge does exactly what it did before. The header comment and the comment above the check in Update describe the one-shot behaviour or omit the falling edge, so they need to be rewritten to match, and Compare's mismatch branch, which has no comment yet, needs one.

Tests should pin down several cases. A solve, then clearing solved, then an Update should leave the target locked, the door closed and the light red. The same sequence with the entry locked should leave the light gray. A second solve after a reset should unlock the target again. An entry created with solved already true should have its target unlocked and the light green after Start and one Update. The existing expectations for yellow after Unlock, green on a match, red on a mismatch and gray after Lock must keep holding.

@@ -1,8 +1,9 @@
 /*
  * Code lock built directly on MonoBehaviour. Start resolves the ILock component of each target,
- * draws the parent Wire to the first target and locks itself. Compare checks the fields, opens the
- * door on a match and sets the light. Update watches solved and, once it turns true, unlocks every
- * target and pulses the wire.
+ * draws the parent Wire to the first target and locks itself; an entry that starts out solved has
+ * its fields locked and its door opened there. Compare checks the fields, opens the door on a match
+ * and sets the light. Update follows every change of solved: when it turns true it unlocks every
+ * target and pulses the wire, when it turns false again it locks every target and closes the door.
  */
 using UnityEngine;
 using System;
@@ -30,7 +31,9 @@
 			openLight.currentState = StatusLightState.Off;
 			openLight.SetClosed();
 			openLight.CheckState();
-			lastSolved = solved;
+			// Treat the entry as unsolved before the first frame, so an entry that is already
+			// solved in the scene gets its targets unlocked by the first Update.
+			lastSolved = false;
 
 			// initiate open targets and get the ILock component, if there are doors or wires connected
 			openTargets = new ILock[targets.Length];
@@ -51,29 +54,28 @@
 			{
 				wire.SetEndPoints(transform.position, targets[0].transform.position);
 			}
+
+			// A pre-solved entry gets what Compare does on a match; Update handles the rest.
+			if (solved) {
+				LockFields();
+				if (door != null) {
+					door.isClosed = false;
+				}
+			}
 		}
 		
 		// Update is called once per frame
 		void Update () {
-			// Fires on the first rise of solved only. lastSolved is only ever set to true, so a
-			// later false-then-true change, or solved already true at Start, never unlocks the
-			// targets again.
-			if (solved && lastSolved != solved) {
-				lastSolved = solved;
-				openLight.SwitchLight(true);
-				foreach(ILock target in openTargets) {
-					// Targets without an ILock left null entries in Start; the catch logs each of
-					// them and lets the loop go on to the rest.
-					try {
-						target.Unlock();
-					} catch(NullReferenceException e) {
-						Debug.LogErrorFormat("CodeEntry: no next target found in {0}. Target count: {1}",transform.parent.parent.parent.name,openTargets.Length);
-					}
-				}
-				if (wire != null)
-				{
-					wire.Pulse();
-				}
+			// Reacts to every change of solved, in both directions, so the puzzle can be solved,
+			// reset and solved again.
+			if (solved == lastSolved) {
+				return;
+			}
+			lastSolved = solved;
+			if (solved) {
+				ApplySolved();
+			} else {
+				ApplyUnsolved();
 			}
 		}
 
@@ -90,6 +92,7 @@
 				LockFields();
 				door.isClosed = false;
 			} else {
+				// A mismatch after a solve clears solved; Update then locks the targets again.
 				solved = false;
 			}
 			openLight.SwitchLight(solved);
@@ -111,5 +114,45 @@
 				codeFields[i].LockFields();
 			}
 		}
+
+		// Lights up green, unlocks every target and pulses the wire.
+		private void ApplySolved() {
+			openLight.SwitchLight(true);
+			SetTargetsLocked(false);
+			if (wire != null)
+			{
+				wire.Pulse();
+			}
+		}
+
+		// Locks every target again and closes the door. The light shows the failed state while the
+		// entry is active and stays off while the entry is locked itself.
+		private void ApplyUnsolved() {
+			if (active) {
+				openLight.SwitchLight(false);
+			} else {
+				openLight.SetOff();
+			}
+			if (door != null) {
+				door.isClosed = true;
+			}
+			SetTargetsLocked(true);
+		}
+
+		private void SetTargetsLocked(bool locked) {
+			foreach(ILock target in openTargets) {
+				// Targets without an ILock left null entries in Start; the catch logs each of
+				// them and lets the loop go on to the rest.
+				try {
+					if (locked) {
+						target.Lock();
+					} else {
+						target.Unlock();
+					}
+				} catch(NullReferenceException e) {
+					Debug.LogErrorFormat("CodeEntry: no next target found in {0}. Target count: {1}",transform.parent.parent.parent.name,openTargets.Length);
+				}
+			}
+		}
 	}
 }
